A magnetic dip is the angle between the magnetic field and the horizontal, yet this type treats it as a bare number in degrees or radians. Anyone working with survey data has to write the trigonometry by hand, choose a sign convention and guess what happens at vertical. We want to get a dip from measured field components, from gravity and magnetometer readings or from a magnetic latitude, and to go back from a dip to components and latitude. It should also be possible to ask whether a value is a possible field inclination. Existing construction and conversion results must stay as they are.

The type calls itself a magnetic dip, but nothing in it knows what that means. It reads out as degrees or radians, and it can be created from degrees, from radians, or from a number and a unit. The physical relation behind the quantity, that the tangent of the dip is the vertical component of the field over its horizontal component, is left to every caller. So are the sign convention and the behaviour at a vertical field, which are the two things people are likely to get wrong.

The most basic need is to go from components to a dip. I take the horizontal strength and the vertical component, positive downwards, and use Math.Atan2 on the pair. Dividing first and calling Math.Atan would look shorter, but it would push a zero horizontal component through a division. With a horizontal component that is never negative, Atan2 also stays between minus and plus π/2, which is exactly the range a field inclination can have.

With a horizontal strength of 20000 and a vertical component of 45000, the caller today has to compute the angle and hand about 1.1526 to FromRadians. With the new factory the two components go in directly and the result is the same 1.1526 rad, which reads as about 66.04 degrees. A field pointing up, with minus 45000, gives about minus 66.04 degrees. The unit of the components does not matter as long as both share it, because only their ratio counts.

Survey data often comes as a north, east and down vector, so I also accept that form and reduce it to the horizontal length. A downhole tool usually does not know north or down at all; it has three accelerometer and three magnetometer axes in its own frame. There the dip follows from the dot product and the length of the cross product of the two vectors. Both carry the length of the gravity vector as a common factor, so it cancels and the gravity readings need no scaling.

I prefer the dot and cross pair to the arcsine of a normalised dot product. Near vertical the arcsine is badly conditioned, and rounding can push its argument just past 1 and produce NaN. The pair avoids both problems and ends in the same Atan2 as the other factories. For gravity (0, 0, 9.81) and field (20000, 0, 45000) the cross product has length 196200 and the dot product is 441450. Their ratio is again 2.25, so the answer is the same 66.04 degrees, and it stays so, up to rounding, however the tool is rotated.

A field without strength has no direction. Atan2 of two zeros quietly returns 0, which would look like a perfectly horizontal field, so I refuse that case with an ArgumentException. The same goes for a gravity or field vector of zero length. A negative horizontal strength gets an ArgumentOutOfRangeException, because accepting it would let the angle run past vertical. NaN and infinities go through the same Guard call that the type already uses for its value.

For the dipole relation, the tangent of the dip is twice the tangent of the magnetic latitude. I feed the cosine and twice the sine into the component factory, so the poles need no special branch. A latitude of 45 degrees gives a dip of about 63.43 degrees, and the way back gives 45 again up to rounding. The latitude travels as UnitsNet's own Angle, since a latitude is not a dip and wrapping it in this type would invite mixing the two.

Going the other way, a dip and a total field strength give the horizontal part through the cosine and the vertical part through the sine. For 50000 at 60 degrees that is 25000 and about 43301.27. These methods return plain numbers in the unit the caller passes for the total, which mirrors the factories. I could have tied them to a magnetic field quantity, but that would force a unit choice on callers who work with raw sensor values.

The delicate point is vertical itself. The conversion multiplies degrees by 1.74532925199433E-02, a rounded factor that lies slightly above π/180. So 90 degrees becomes about 1.570796326794897 rad, while Math.PI / 2 is 1.5707963267948966. A range check against Math.PI / 2 would therefore reject an honest 90 degree dip. The cosine of the converted value would also be a tiny negative number, and a horizontal component computed from it would be refused by the new factory.

I deal with this in two steps. The limit is defined as 90 times the very factor the conversions use, so 90 degrees lands on it exactly, whether it is stored in degrees or already converted to radians, and Math.PI / 2 falls inside as well. Then, before any sine or cosine, the angle is clamped to Math.PI / 2, where the cosine is about 6.1E-17 and positive. The difference is only a few units in the last place, so the clamp hides nothing real.

This is also why the factor gets a name. The literal stands in both conversion directions today, and the limit would be a third copy that has to match them. With one constant the three cannot drift apart. I keep the digits as they are and do not switch to Math.PI / 180, tempting as it is, because that would shift converted values in their last digits and could upset equality checks against saved numbers.

I considered enforcing the range in the constructor and decided against it. Its documentation promises to refuse NaN and infinity only, and other parts of the program pass whatever number they have through Dip.From with the base unit. There is also a Dipmeter Dip property held in rad and shown in °, which is probably not a magnetic reading at all. Differences between dips can exceed 90 degrees too. So the range is something a caller can ask about, and only the methods that need a field direction insist on it, with an InvalidOperationException that states the value in degrees.

For compatibility, everything here is additional. The degree case still multiplies by the same double on the way to radians and divides by it on the way back, so 90 degrees still converts to the value it gives now. The comment on that case speaks of a literal shared between the two directions, so it has to change along with the code. The constructor's documentation should say openly that steep angles are accepted, since the new range question would otherwise suggest the opposite.

Tests should pin the 20000 and 45000 case in all three sensor forms, its mirrored upward case, and the zero and negative inputs with their exception types. They should check that 90 and minus 90 degrees count as possible inclinations in both units, that 91 degrees does not, and that 91 degrees still constructs. At 90 degrees the horizontal component must not be negative, and feeding both components back must give a vertical dip. A latitude round trip at 0, 45 and 90 degrees completes it, along with a check that 90 degrees converts to exactly 90 times the old literal.

@@ -11,8 +11,13 @@
 namespace Talneto.BaselineZ.Utils.UnitSystems.Quantities
 {
     /// <summary>
-    ///     Dip magnetique.
+    ///     Dip magnetique: the angle between the magnetic field and the horizontal plane.
     /// </summary>
+    /// <remarks>
+    ///     The members that deal with a field count the dip as positive when the field points below
+    ///     the horizontal and as negative when it points above. A field is never steeper than
+    ///     vertical, but the quantity itself holds any finite angle.
+    /// </remarks>
     public struct Dip : IQuantity<Talneto.BaselineZ.Utils.UnitSystems.Units.DipUnit>,
                                 IEquatable<Dip>,
                                 IFormattable,
@@ -23,6 +28,18 @@
         UnitsNet.QuantityValue UnitsNet.IQuantity.Value => Value;
 
         bool UnitsNet.IQuantity.Equals(UnitsNet.IQuantity other, UnitsNet.IQuantity tolerance) => QuantityTolerance.Equals(this, other, tolerance);
+
+        /// <summary>
+        /// Radians per degree. Both conversion directions and the vertical limit use this one
+        /// factor, so they can not drift apart.
+        /// </summary>
+        private const double RadiansPerDegree = 1.74532925199433E-02;
+
+        /// <summary>
+        /// The dip of a vertical field, 90 degrees, in radians. The rounded factor puts it slightly
+        /// above Math.PI / 2, so a check against Math.PI / 2 would reject a dip of 90 degrees.
+        /// </summary>
+        private const double VerticalInRadians = 90 * RadiansPerDegree;
 
         private readonly double _value;
 
@@ -63,6 +80,10 @@
         /// </summary>
         /// <param name="value">The value to construct this quantity with.</param>
         /// <param name="unit">The unit representation the <paramref name="value"/> was specified in.</param>
+        /// <remarks>
+        ///     Angles steeper than vertical are accepted. Use <see cref="IsFieldInclination"/> to find out
+        ///     whether the value can be the dip of a field.
+        /// </remarks>
         /// <exception cref="ArgumentException">If value is NaN or Infinity.</exception>
         public Dip(double value, Talneto.BaselineZ.Utils.UnitSystems.Units.DipUnit unit)
         {
@@ -186,6 +207,12 @@
         /// </summary>
         public double Radians => As(DipUnit.Radian);
 
+        /// <summary>
+        ///     Tells whether this value can be the inclination of a field, which lies between -90 and 90 degrees,
+        ///     both included.
+        /// </summary>
+        public bool IsFieldInclination => Math.Abs(GetValueInBaseUnit()) <= VerticalInRadians;
+
         #region Static Methods
 
         /// <inheritdoc cref="GetAbbreviation(DipUnit, System.IFormatProvider)"/>
@@ -225,6 +252,82 @@
         }
 
         /// <summary>
+        ///     Creates a <see cref="Dip"/> from the horizontal and vertical components of a field.
+        /// </summary>
+        /// <param name="horizontal">Strength of the horizontal component. Must be greater than or equal to 0.</param>
+        /// <param name="vertical">Vertical component, positive downwards, in the same unit as <paramref name="horizontal"/>.</param>
+        /// <returns>Dip in radians, between -π/2 and π/2.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="horizontal"/> is negative.</exception>
+        /// <exception cref="ArgumentException">A component is NaN or Infinity, or both components are 0.</exception>
+        public static Dip FromFieldComponents(double horizontal, double vertical)
+        {
+            horizontal = UnitsNet.InternalHelpers.Guard.EnsureValidNumber(horizontal, nameof(horizontal));
+            vertical = UnitsNet.InternalHelpers.Guard.EnsureValidNumber(vertical, nameof(vertical));
+
+            if(horizontal < 0)
+                throw new ArgumentOutOfRangeException(nameof(horizontal), "The horizontal component must be greater than or equal to 0.");
+
+            // Atan2 would return 0 here, which looks like a horizontal field.
+            if(horizontal == 0 && vertical == 0)
+                throw new ArgumentException("A field without strength has no dip.", nameof(vertical));
+
+            return new Dip(Math.Atan2(vertical, horizontal), DipUnit.Radian);
+        }
+
+        /// <summary>
+        ///     Creates a <see cref="Dip"/> from a field vector given along north, east and down.
+        /// </summary>
+        /// <param name="north">Component towards north.</param>
+        /// <param name="east">Component towards east, in the same unit as <paramref name="north"/>.</param>
+        /// <param name="down">Component pointing down, in the same unit as <paramref name="north"/>.</param>
+        /// <returns>Dip in radians, between -π/2 and π/2.</returns>
+        /// <exception cref="ArgumentException">A component is NaN or Infinity, or all components are 0.</exception>
+        public static Dip FromFieldVector(double north, double east, double down)
+        {
+            north = UnitsNet.InternalHelpers.Guard.EnsureValidNumber(north, nameof(north));
+            east = UnitsNet.InternalHelpers.Guard.EnsureValidNumber(east, nameof(east));
+
+            return FromFieldComponents(Math.Sqrt(north * north + east * east), down);
+        }
+
+        /// <summary>
+        ///     Creates a <see cref="Dip"/> from gravity and magnetic field readings taken in the same tool frame.
+        ///     The orientation of the tool does not matter.
+        /// </summary>
+        /// <param name="gravityX">Gravity along the X axis. The gravity vector points down.</param>
+        /// <param name="gravityY">Gravity along the Y axis.</param>
+        /// <param name="gravityZ">Gravity along the Z axis.</param>
+        /// <param name="fieldX">Magnetic field along the X axis.</param>
+        /// <param name="fieldY">Magnetic field along the Y axis.</param>
+        /// <param name="fieldZ">Magnetic field along the Z axis.</param>
+        /// <returns>Dip in radians, between -π/2 and π/2.</returns>
+        /// <exception cref="ArgumentException">A reading is NaN or Infinity, or one of the vectors has no length.</exception>
+        public static Dip FromGravityAndField(double gravityX, double gravityY, double gravityZ,
+            double fieldX, double fieldY, double fieldZ)
+        {
+            gravityX = UnitsNet.InternalHelpers.Guard.EnsureValidNumber(gravityX, nameof(gravityX));
+            gravityY = UnitsNet.InternalHelpers.Guard.EnsureValidNumber(gravityY, nameof(gravityY));
+            gravityZ = UnitsNet.InternalHelpers.Guard.EnsureValidNumber(gravityZ, nameof(gravityZ));
+            fieldX = UnitsNet.InternalHelpers.Guard.EnsureValidNumber(fieldX, nameof(fieldX));
+            fieldY = UnitsNet.InternalHelpers.Guard.EnsureValidNumber(fieldY, nameof(fieldY));
+            fieldZ = UnitsNet.InternalHelpers.Guard.EnsureValidNumber(fieldZ, nameof(fieldZ));
+
+            // The dot product is the vertical component and the length of the cross product is the
+            // horizontal one. Both are scaled by the length of the gravity vector, which cancels
+            // in the angle.
+            var vertical = gravityX * fieldX + gravityY * fieldY + gravityZ * fieldZ;
+            var crossX = gravityY * fieldZ - gravityZ * fieldY;
+            var crossY = gravityZ * fieldX - gravityX * fieldZ;
+            var crossZ = gravityX * fieldY - gravityY * fieldX;
+            var horizontal = Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+
+            if(horizontal == 0 && vertical == 0)
+                throw new ArgumentException("The gravity and field vectors must both have a length greater than 0.");
+
+            return FromFieldComponents(horizontal, vertical);
+        }
+
+        /// <summary>
         ///     Dynamically convert from value and unit enum <see cref="Talneto.BaselineZ.Utils.UnitSystems.Units.DipUnit" /> to <see cref="Dip" />.
         /// </summary>
         /// <param name="value">Value to convert from.</param>
@@ -233,6 +336,24 @@
         public static Dip From(QuantityValue value, Talneto.BaselineZ.Utils.UnitSystems.Units.DipUnit fromUnit)
         {
             return new Dip((double)value, fromUnit);
+        }
+
+        /// <summary>
+        ///     Creates the <see cref="Dip"/> that the field of a centred dipole has at a magnetic latitude.
+        /// </summary>
+        /// <param name="latitude">Magnetic latitude, positive where the field points down.</param>
+        /// <returns>Dip in radians, between -π/2 and π/2.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="latitude"/> is beyond a pole.</exception>
+        public static Dip FromMagneticLatitude(UnitsNet.Angle latitude)
+        {
+            var radians = latitude.Radians;
+            if(Math.Abs(radians) > VerticalInRadians)
+                throw new ArgumentOutOfRangeException(nameof(latitude), "The latitude must be between -90 and 90 degrees.");
+
+            // tan(dip) = 2 × tan(latitude), written with sine and cosine so that the poles need no
+            // special case. For example, a latitude of 45° gives a dip of about 63.43°.
+            radians = ClampToVertical(radians);
+            return FromFieldComponents(Math.Cos(radians), 2 * Math.Sin(radians));
         }
 
         /// <summary>
@@ -476,6 +597,74 @@
 
         #endregion
 
+        #region Field Geometry
+
+        /// <summary>
+        ///     Gets the horizontal component of a field that has this dip.
+        /// </summary>
+        /// <param name="totalField">Total strength of the field. Must be greater than or equal to 0.</param>
+        /// <returns>Horizontal component in the unit of <paramref name="totalField"/>, never negative.</returns>
+        /// <exception cref="ArgumentException"><paramref name="totalField"/> is NaN, Infinity or negative.</exception>
+        /// <exception cref="InvalidOperationException">This dip is steeper than vertical.</exception>
+        public double GetHorizontalComponent(double totalField)
+        {
+            return EnsureFieldStrength(totalField, nameof(totalField)) * Math.Cos(GetFieldAngle());
+        }
+
+        /// <summary>
+        ///     Gets the vertical component of a field that has this dip.
+        /// </summary>
+        /// <param name="totalField">Total strength of the field. Must be greater than or equal to 0.</param>
+        /// <returns>Vertical component in the unit of <paramref name="totalField"/>, positive downwards.</returns>
+        /// <exception cref="ArgumentException"><paramref name="totalField"/> is NaN, Infinity or negative.</exception>
+        /// <exception cref="InvalidOperationException">This dip is steeper than vertical.</exception>
+        public double GetVerticalComponent(double totalField)
+        {
+            return EnsureFieldStrength(totalField, nameof(totalField)) * Math.Sin(GetFieldAngle());
+        }
+
+        /// <summary>
+        ///     Gets the magnetic latitude at which the field of a centred dipole has this dip.
+        /// </summary>
+        /// <returns>Magnetic latitude, positive where the field points down.</returns>
+        /// <exception cref="InvalidOperationException">This dip is steeper than vertical.</exception>
+        public UnitsNet.Angle GetMagneticLatitude()
+        {
+            // The inverse of FromMagneticLatitude: tan(latitude) = tan(dip) / 2.
+            var angle = GetFieldAngle();
+            return UnitsNet.Angle.FromRadians(Math.Atan2(Math.Sin(angle), 2 * Math.Cos(angle)));
+        }
+
+        /// <summary>
+        /// The dip in radians, ready for trigonometry. Values that no field can have are refused.
+        /// </summary>
+        private double GetFieldAngle()
+        {
+            if(!IsFieldInclination)
+                throw new InvalidOperationException($"A dip of {Degrees} degrees is steeper than vertical and can not be the inclination of a field.");
+
+            return ClampToVertical(GetValueInBaseUnit());
+        }
+
+        /// <summary>
+        /// 90 degrees converts to slightly more than Math.PI / 2, where the cosine is already
+        /// negative. Clamping keeps the horizontal component of a vertical field from going below 0.
+        /// </summary>
+        private static double ClampToVertical(double radians)
+        {
+            return Math.Max(-Math.PI / 2, Math.Min(Math.PI / 2, radians));
+        }
+
+        private static double EnsureFieldStrength(double totalField, string paramName)
+        {
+            if(totalField < 0)
+                throw new ArgumentOutOfRangeException(paramName, "The field strength must be greater than or equal to 0.");
+
+            return UnitsNet.InternalHelpers.Guard.EnsureValidNumber(totalField, paramName);
+        }
+
+        #endregion
+
         #region Conversion Methods
 
         double IQuantity.As(Enum unit)
@@ -568,11 +757,9 @@
         {
             switch (Unit)
             {
-                // Degrees become radians by multiplying by this factor, radians per degree. For
-                // example, 90 degrees gives 90 × 0.0174532925199433 ≈ 1.5707963 radians. The same
-                // literal divides on the way back, so both directions must keep an identical
-                // factor.
-                case DipUnit.Degrees: return _value* 1.74532925199433E-02;
+                // For example, 90 degrees gives 90 × 0.0174532925199433 ≈ 1.5707963 radians. The
+                // same constant divides on the way back and defines the vertical limit.
+                case DipUnit.Degrees: return _value * RadiansPerDegree;
                 case DipUnit.Radian: return _value;
                 default:
                     throw new NotImplementedException($"Can not convert {Unit} to base units.");
@@ -604,7 +791,7 @@
                 // This divides by the factor used in GetValueInBaseUnit, so degrees to radians and
                 // back returns the starting value apart from floating-point rounding. For example,
                 // 1.5707963 / 0.0174532925199433 ≈ 90.
-                case DipUnit.Degrees: return baseUnitValue / 1.74532925199433E-02;
+                case DipUnit.Degrees: return baseUnitValue / RadiansPerDegree;
                 case DipUnit.Radian: return baseUnitValue;
                 default:
                     throw new NotImplementedException($"Can not convert {Unit} to {unit}.");
